The Lottie view decides whether to play in two places that disagree. When a source is loaded it starts playback whenever IsAnimating is true, even if the view is hidden or disabled. The IsAnimating, IsVisible and IsEnabled changes apply all three flags. Playback also keeps running while the native view is detached from its window, for example on a page that has been navigated away from or in a recycled list cell. Playback should follow one rule everywhere: play only when the element asks for it, is shown and enabled, the view is on screen and an animation is loaded.

Today the renderer starts and stops the native AXrLottieImageView from two separate spots. In OnElementPropertyChanged, a change to IsAnimating, IsVisible or IsEnabled plays only if all three are true and stops otherwise. In SetupAnimationView, which runs when the element is first attached and on every Source change, only IsAnimating is checked before PlayAnimation is called. A comment there admits the gap: visibility and enabled state only take effect on their next change.

So a LottieView declared with IsVisible false, IsAnimating true and a valid Source plays as soon as the renderer sets it up, and keeps playing until one of the three flags changes. The same happens when the Source is swapped on a hidden view. That wastes rendering work on something nobody can see, and it contradicts what the property-change branch does for the same state.

A second gap is the Android view lifecycle. Nothing reacts to the renderer leaving or joining a window. A page pushed behind another page, or a cell scrolled out of a list, keeps its drawable ticking. Only Dispose stops playback, and that runs far later, if at all, for cached pages. The third gap is smaller. The property-change branch calls PlayAnimation even when SetupAnimationView returned early on a blank source, so the control may be asked to play with no drawable.

I do not want to patch SetupAnimationView by copying the three-flag condition into it. That would leave two copies of the rule to drift apart again, and neither copy would know about window attachment. Instead I pull the decision into one private UpdatePlayback method. Every place that can start playback calls it: a property change, a new drawable, attaching to a window. It plays only when the renderer is attached, a drawable has been set on the current control, the element exists, and IsAnimating, IsVisible and IsEnabled are all true. In every other case it calls StopAnimation. The comment about the hidden view moves to this method, and the comment in SetupAnimationView that describes the old IsAnimating-only check goes away, because it would no longer be true.

Two private fields carry the state the element cannot provide. _attachedToWindow is set in an OnAttachedToWindow override, which then calls UpdatePlayback. It is cleared in an OnDetachedFromWindow override, which stops the control directly before calling base. _hasAnimation becomes true right after SetLottieDrawable in SetupAnimationView. It is reset in OnElementChanged whenever the native control is replaced, since the fresh AXrLottieImageView has no drawable yet. These overrides come from the Android view that ViewRenderer derives from, so no new import or library is needed. The base implementations are still called, so whatever ViewRenderer does there probably keeps working.

While I am in OnElementChanged, the old control is currently disposed without being stopped, even though Dispose on the renderer itself takes care to stop first. I stop it before disposing it there too, so a playing drawable is not torn down mid-frame. That matches the existing ordering in Dispose, which I leave untouched.

The ordering at startup needs care. OnElementChanged runs before the renderer is placed in a window, so _attachedToWindow is false when SetupAnimationView first calls UpdatePlayback. The result is a StopAnimation on a control that was never started, which is harmless, and then the real start happens in OnAttachedToWindow. To the user it looks the same: the animation begins when the view appears. For a Source change on a view that is already on screen, _attachedToWindow is already true, so playback resumes at once as before, provided the flags allow it.

Take an example. Suppose IsAnimating is true, IsVisible is false, IsEnabled is true, and the Source is valid. Under the present lines, SetupAnimationView calls PlayAnimation and the hidden view animates. Under the new lines, UpdatePlayback sees IsVisible false and calls StopAnimation, so nothing plays until IsVisible turns true. Then the property-change branch calls UpdatePlayback again and plays. A second example: all three flags are true and the user navigates to another page, so the renderer is detached. Today the drawable keeps playing. With the change, OnDetachedFromWindow stops it. On navigating back, OnAttachedToWindow sets the flag and plays again. A blank Source with IsAnimating toggled to true used to call PlayAnimation on an empty control; now _hasAnimation is false and it calls StopAnimation instead.

Edge cases: Element may be null in UpdatePlayback when it is reached from a window callback during teardown, so the method checks Control and Element before reading any flags. The switch in OnElementPropertyChanged already guards against null Element and Control before reaching the call. A blank Source still leaves the control unchanged and does not set _hasAnimation. If an earlier valid Source set it on the same control, the previous drawable is still attached and may keep playing, which keeps today's behaviour. The public surface of the renderer does not change; only when playback starts and stops is different.

A test should pin down these cases. A hidden or disabled element with IsAnimating true does not play after setup. Setting IsVisible true afterwards starts playback. Detaching stops playback and reattaching resumes it only while all flags still allow it. Replacing the element resets the loaded-animation state, so the fresh control is not asked to play before a drawable is set.

@@ -15,6 +15,12 @@
 {
     public class LottieViewRenderer : ViewRenderer<LottieView, AXrLottieImageView>
     {
+        // True while the renderer is part of a window; playback never runs while detached.
+        bool _attachedToWindow;
+
+        // True once a drawable has been set on the current native control.
+        bool _hasAnimation;
+
         public LottieViewRenderer(Context context) : base(context)
         {
         }
@@ -23,7 +29,10 @@
         {
             base.OnElementChanged(e);
 
+            // A control that is still playing is stopped before it is released.
+            Control?.StopAnimation();
             (Control as Object)?.Dispose();
+            _hasAnimation = false;
             SetNativeControl(new AXrLottieImageView(Context));
             SetupAnimationView(e.NewElement?.Source);
         }
@@ -43,16 +52,31 @@
                 case nameof(LottieView.IsAnimating):
                 case nameof(LottieView.IsVisible):
                 case nameof(LottieView.IsEnabled):
-
-                    // Plays only when all three flags are true; for example a hidden view with
-                    // IsAnimating true stops.
-                    if (Element.IsAnimating && Element.IsVisible && Element.IsEnabled)
-                        Control.PlayAnimation();
-                    else
-                        Control.StopAnimation();
+                    UpdatePlayback();
                     break;
                 default: return;
             }
+        }
+
+        // Plays only when the element asks for animation, is visible and enabled, the view is
+        // attached to a window and a drawable has been set; otherwise playback stops. For example
+        // a hidden view with IsAnimating true stops.
+        void UpdatePlayback()
+        {
+            if (Control == null)
+                return;
+
+            var shouldPlay = _attachedToWindow
+                && _hasAnimation
+                && Element != null
+                && Element.IsAnimating
+                && Element.IsVisible
+                && Element.IsEnabled;
+
+            if (shouldPlay)
+                Control.PlayAnimation();
+            else
+                Control.StopAnimation();
         }
 
         void SetupAnimationView(LottieSource source)
@@ -75,12 +99,25 @@
             }
             Control.SetLottieDrawable(animation);
             Control.SetAutoRepeat(true);
-            // Only IsAnimating is checked here; visibility and enabled state are applied on their
-            // next change.
-            if (Element?.IsAnimating ?? false)
-            {
-                Control.PlayAnimation();
-            }
+            _hasAnimation = true;
+            UpdatePlayback();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            _attachedToWindow = true;
+            UpdatePlayback();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Playback stops while the view is off screen and starts again on the next attach.
+            _attachedToWindow = false;
+            Control?.StopAnimation();
+
+            base.OnDetachedFromWindow();
         }
 
         protected override void Dispose(bool disposing)
